The camera's follow, close-up and face close-up modes each repeat the same steps: work out a target point from an offset, ease toward it, then look at the target. The copies should be merged so that tuning the easing behaviour happens in one place instead of four.

In `FixedUpdate`, the TargetFollow, CloseUp and FaceCloseUp cases all do the same thing with different inputs. Each adds an offset to `target.position`, lerps `mainCamTrans.position` toward that point by a speed times `Time.deltaTime`, and then calls `LookAt`. TargetFollow spells this out twice more inside a nested switch on `offsetIndex`. Both branches of that switch assign the same smoothed position, and they differ only in where the camera looks: 2 units above the target for index 3, and the target itself otherwise. So one rule about easing is written four times. The comment explaining the Lerp factor is attached to only one of those copies.

I want a single private helper that takes the offset, the speed and the look-at point. It should write `desiredPosition` and `smoothedPosition` as the follow case does today, so those fields still carry the latest values. It then sets the position and looks at the given point. The Lerp comment moves onto the helper. The nested switch becomes a conditional that picks the look-at point. I keep the look-at point as an explicit argument rather than passing an index or a flag. Passing a flag would leak the index-3 special case into the helper, and the close-up modes would have to pass something that means nothing to them. `LookAt(target)` and `LookAt(target.position)` both use world up, so passing the position changes nothing.

Behaviour must stay identical. Take `offsetIndex` 3, `smoothSpeed[0]` 3 and a 0.02 s step. Today the camera moves 6% of the way toward the target plus (0, 1, -5) and aims at the target plus (0, 2, 0). The merged code passes exactly those values. For FaceCloseUp with `smoothSpeed[1]` 3, both versions move 6% toward the target plus `facingOffSet` and aim at the target. An out-of-range `offsetIndex` still throws on `offsets[offsetIndex]` in TargetFollow mode. The Shake, RotateAround and DisableFollow cases stay untouched.

A test should confirm what is already pinned down. The camera should settle on the face offset during the opening close-up and near `offsets[0]` once following. It should also aim above the player at the nearest offset.

@@ -83,42 +83,20 @@
         switch (mode)
         {
             case Mode.TargetFollow:
-                desiredPosition = target.position + offsets[offsetIndex];
-                // The Lerp factor is speed times step time, so the camera closes a fixed share of
-                // the remaining gap each step: at speed 3 and a 0.02 s step it covers 6% of the
-                // gap.
-                smoothedPosition = Vector3.Lerp(mainCamTrans.position, desiredPosition, smoothSpeed[0] * Time.deltaTime);
-                switch (offsetIndex)
-                {
-                    // The nearest offset sits only 1 unit up and 5 back, so the camera aims 2
-                    // units above the target's origin instead of at it.
-                    case 3:
-                        mainCamTrans.position = smoothedPosition;
-                        Vector3 lookAtPoint = target.position + new Vector3(0, 2, 0);
-                        mainCamTrans.LookAt(lookAtPoint);
-                        break;
-                    default:
-                        mainCamTrans.position = smoothedPosition;
-                        mainCamTrans.LookAt(target);
-                        break;
-                }
-
+                // The nearest offset sits only 1 unit up and 5 back, so the camera aims 2
+                // units above the target's origin instead of at it.
+                Vector3 lookAtPoint = offsetIndex == 3 ? target.position + new Vector3(0, 2, 0) : target.position;
+                SmoothFollow(offsets[offsetIndex], smoothSpeed[0], lookAtPoint);
                 break;
             case Mode.CloseUp:
-                Vector3 closeUpPosition = target.position + closeupOffset;
-                Vector3 smoothedCloseUpPosition = Vector3.Lerp(mainCamTrans.position, closeUpPosition, smoothSpeed[1] * Time.deltaTime);
-                mainCamTrans.position = smoothedCloseUpPosition;
-                mainCamTrans.LookAt(target);
+                SmoothFollow(closeupOffset, smoothSpeed[1], target.position);
                 break;
             // Shake and DisableFollow leave the transform alone, so a tween or other
             // code can move it without being overwritten.
             case Mode.Shake:
                 break;
             case Mode.FaceCloseUp:
-                Vector3 facingPosition = target.position + facingOffSet;
-                Vector3 smoothedFacingPosition = Vector3.Lerp(mainCamTrans.position, facingPosition, smoothSpeed[1] * Time.deltaTime);
-                mainCamTrans.position = smoothedFacingPosition;
-                mainCamTrans.LookAt(target);
+                SmoothFollow(facingOffSet, smoothSpeed[1], target.position);
                 break;
             case Mode.RotateAround:
                 // Turns about the world Y axis through the target by swipeDirection * rotateSpeed
@@ -136,6 +114,17 @@
         }
     }
 
+    private void SmoothFollow(Vector3 offset, float speed, Vector3 lookAtPoint)
+    {
+        desiredPosition = target.position + offset;
+        // The Lerp factor is speed times step time, so the camera closes a fixed share of
+        // the remaining gap each step: at speed 3 and a 0.02 s step it covers 6% of the
+        // gap.
+        smoothedPosition = Vector3.Lerp(mainCamTrans.position, desiredPosition, speed * Time.deltaTime);
+        mainCamTrans.position = smoothedPosition;
+        mainCamTrans.LookAt(lookAtPoint);
+    }
+
     /// <summary>
     /// Holds the opening close-up for 2 s, then follows at a slow 0.4 for 3 s, which makes the
     /// swing from the close-up to the follow offset slow, then switches to the normal speed of 3.
